Node lookups only go one way today: you get the first loaded node that matches, searched across every loaded dialogue. Custom ids are free text, and several nodes can carry the same one, such as a marker put on every node that should trigger a camera cut. There is no way to collect all of them, and no way to limit a lookup to one dialogue that is known to be loaded. Callers end up walking the loaded dialogues themselves. I want the manager to return every node matching a custom id and to search by guid or custom id inside a single given dialogue.

The manager has two node lookups in its Data section, GetNodeByGuid and GetNodeByCustomId. Both loop over FileManager.LoadedDialogues and then over each dialogue's nodes. They return on the first node whose guid or customId equals the argument. When traverseToFirstContentNode is set and the match is not a content node, they return otherDiag.GetFirstContentNode(node.guid) instead. If nothing matches, they return null. The comment on GetNodeByCustomId says it returns "the first DialogueNode with the given custom id". So the code admits that custom ids are not unique, but the API gives no way to get past the first hit.

There are two gaps. The first is multiplicity. Guids are unique, so "first" is fine for guid lookups. Custom ids are labels the author types in, and tagging several nodes with the same one is a natural thing to do. A caller who wants all nodes tagged "door" cannot get them from the manager today. The only other way is to iterate the loaded dialogues directly, which the public surface does not otherwise expose. The second gap is scope. Every lookup searches every loaded dialogue. A caller that already holds a Dialogue, for example one that just came back from LoadDialogue through its out parameter, has no way to say "only in this one". With several dialogues loaded and locked, a custom id reused across dialogues resolves to whichever dialogue the loop reaches first. That is probably not the one the caller means.

Here is a concrete case. Dialogue A is loaded with nodes n1 and n2, both with customId "door". Dialogue B is loaded with node n3, also "door", and the loop reaches A first. Today GetNodeByCustomId("door") returns n1, and nothing returns n2 or n3. After the change, GetNodeByCustomId("door") still returns n1. GetNodesByCustomId("door") returns n1, n2 and n3, grouped by dialogue in the order the loaded dialogues are enumerated. GetNodeByCustomId(B, "door") returns n3, and GetNodesByCustomId(A, "door") returns n1 and n2.

For scoping I am adding overloads that take the Dialogue as the first parameter, rather than a trailing optional parameter on the existing methods. The existing signatures end in an optional bool. Appending another optional argument would make calls read oddly, and it would also change the methods' binary signatures. A leading Dialogue parameter cannot be confused with the current overloads. GetNodeByGuid("x") and GetNodeByGuid("x", true) still bind to the existing methods because the first argument is a string. GetNodeByGuid(null) still binds to the old one because the new overload needs at least two arguments. The existing callers keep compiling and behaving exactly as they do.

The single-dialogue overloads mirror the existing bodies exactly, using the same comparison and the same ternary around GetFirstContentNode. That means a match whose traversal yields null returns null, just as the all-dialogue version does today. I considered rewriting the existing loops to delegate to the new per-dialogue methods. That would subtly change them, though. Today a match whose traversal yields no content node returns null straight away. A delegating loop would instead see null and move on to the next dialogue. I am leaving the existing bodies untouched so their results stay byte-for-byte the same.

For the multi-result lookup I am returning a fresh List<DialogueNode>. That matches GetProjectDialogueNames, which also builds and returns a new list. The difference is that this one returns an empty list rather than null when nothing is found. No project is required for node lookups, so "no matches" should simply be empty and callers can iterate without a check. The collecting loop lives in one private helper, AddNodesByCustomId, which both the all-dialogue and single-dialogue variants call. That keeps the traversal and filtering rules in one spot.

Traversal needs more care when several results come back. Two route nodes tagged with the same custom id can both lead to the same content node. Returning it twice would make callers act on the same node twice, so the helper only adds a node that is not already in the result. The list is expected to be short, so the linear Contains check is acceptable. A route node whose traversal finds no content node yields null. In a single-result lookup that null is the honest answer. In a list it is noise, so those entries are skipped and the doc comment says so.

A null or empty custom id needs a decision too. The existing single lookup compares with !=, so GetNodeByCustomId(null) returns the first node whose customId is null. If untagged nodes carry null, that is probably just some arbitrary node. For the single lookup that quirk is existing behaviour and I leave it alone. For the list version the same rule would dump every untagged node of every loaded dialogue, which is never what someone asking for "all nodes with this id" wants. So both list variants return an empty list for a null or empty id, and the doc comment states this. The scoped single lookups keep the same comparison as their unscoped siblings, so the two families behave the same way.

A null dialogue passed to the scoped overloads returns null or an empty list. It does not throw. A caller that got its dialogue from GetLoadedDialogueByGuid, which can return null, can pass the result straight through. The scoped methods also work on any Dialogue instance, loaded or not, because they only read its nodes. I document the parameter as "the dialogue to search" and leave it at that.

The doc comments need small touches so they stay true and discoverable. The existing GetNodeByGuid returns line gains "or NULL if none is found" and a pointer to the scoped overload. The existing GetNodeByCustomId returns line keeps its "first" wording and points to the list variant for callers that need every match. Nothing else in the file has to change. No caller depends on the new methods yet, and FileManager is only read through LoadedDialogues, which the file already uses in the same way.

A test should load two dialogues that share a custom id across and within them and check six things. The old single lookup still returns the first match. The list lookup returns every match without duplicates. The scoped lookups see only their own dialogue. A null or empty id gives an empty list, and a null dialogue gives null or an empty list. With traversal on, two route nodes that lead to one content node should produce that content node once. A route node with no content child should be absent from the list.

@@ -243,7 +243,8 @@
         /// <param name="traverseToFirstContentNode">If TRUE, and if the found node is not a content node,
         /// automatically returns the first connected child content node. Useful when looking for button actions that
         /// reference a route node and you need to get the real content node</param>
-        /// <returns>The DialogueNode with the given guid, among all loaded dialogues</returns>
+        /// <returns>The DialogueNode with the given guid, among all loaded dialogues, or NULL if none is found.<para/>
+        /// To search only inside a specific dialogue use <see cref="GetNodeByGuid(Dialogue,string,bool)"/></returns>
         public static DialogueNode GetNodeByGuid(string byGuid, bool traverseToFirstContentNode = false)
         {
             foreach (Dialogue otherDiag in FileManager.LoadedDialogues) {
@@ -256,11 +257,28 @@
             }
             return null;
         }
+        /// <param name="inDialogue">The dialogue to search (other loaded dialogues are ignored)</param>
+        /// <param name="byGuid">Guid of the node to find</param>
+        /// <param name="traverseToFirstContentNode">If TRUE, and if the found node is not a content node,
+        /// automatically returns the first connected child content node</param>
+        /// <returns>The DialogueNode with the given guid inside the given dialogue, or NULL if it's not there or the dialogue is NULL</returns>
+        public static DialogueNode GetNodeByGuid(Dialogue inDialogue, string byGuid, bool traverseToFirstContentNode = false)
+        {
+            if (inDialogue == null) return null;
+            foreach (DialogueNode node in inDialogue.nodes) {
+                if (node.guid != byGuid) continue;
+                return traverseToFirstContentNode && !node.isContentNode
+                    ? inDialogue.GetFirstContentNode(node.guid)
+                    : node;
+            }
+            return null;
+        }
         /// <param name="byCustomId">Custom id of the node to find</param>
         /// <param name="traverseToFirstContentNode">If TRUE, and if the found node is not a content node,
         /// automatically returns the first connected child content node. Useful when looking for button actions that
         /// reference a route node and you need to get the real content node</param>
-        /// <returns>The first DialogueNode with the given custom id, among all loaded dialogues</returns>
+        /// <returns>The first DialogueNode with the given custom id, among all loaded dialogues.<para/>
+        /// Since custom ids are not unique, use <see cref="GetNodesByCustomId(string,bool)"/> to get all of them</returns>
         public static DialogueNode GetNodeByCustomId(string byCustomId, bool traverseToFirstContentNode = false)
         {
             foreach (Dialogue otherDiag in FileManager.LoadedDialogues) {
@@ -274,6 +292,62 @@
             return null;
         }
 
+        /// <param name="inDialogue">The dialogue to search (other loaded dialogues are ignored)</param>
+        /// <param name="byCustomId">Custom id of the node to find</param>
+        /// <param name="traverseToFirstContentNode">If TRUE, and if the found node is not a content node,
+        /// automatically returns the first connected child content node</param>
+        /// <returns>The first DialogueNode with the given custom id inside the given dialogue, or NULL if it's not there or the dialogue is NULL</returns>
+        public static DialogueNode GetNodeByCustomId(Dialogue inDialogue, string byCustomId, bool traverseToFirstContentNode = false)
+        {
+            if (inDialogue == null) return null;
+            foreach (DialogueNode node in inDialogue.nodes) {
+                if (node.customId != byCustomId) continue;
+                return traverseToFirstContentNode && !node.isContentNode
+                    ? inDialogue.GetFirstContentNode(node.guid)
+                    : node;
+            }
+            return null;
+        }
+
+        /// <param name="byCustomId">Custom id of the nodes to find (multiple nodes can share the same custom id)</param>
+        /// <param name="traverseToFirstContentNode">If TRUE, each found node that is not a content node is replaced by its
+        /// first connected child content node (duplicates are returned only once, and nodes without a content child are skipped)</param>
+        /// <returns>All DialogueNodes with the given custom id, among all loaded dialogues, grouped by dialogue.
+        /// Returns an empty list if none is found or if the custom id is NULL or empty</returns>
+        public static List<DialogueNode> GetNodesByCustomId(string byCustomId, bool traverseToFirstContentNode = false)
+        {
+            List<DialogueNode> result = new List<DialogueNode>();
+            if (string.IsNullOrEmpty(byCustomId)) return result;
+            foreach (Dialogue otherDiag in FileManager.LoadedDialogues) {
+                AddNodesByCustomId(otherDiag, byCustomId, traverseToFirstContentNode, result);
+            }
+            return result;
+        }
+        /// <param name="inDialogue">The dialogue to search (other loaded dialogues are ignored)</param>
+        /// <param name="byCustomId">Custom id of the nodes to find (multiple nodes can share the same custom id)</param>
+        /// <param name="traverseToFirstContentNode">If TRUE, each found node that is not a content node is replaced by its
+        /// first connected child content node (duplicates are returned only once, and nodes without a content child are skipped)</param>
+        /// <returns>All DialogueNodes with the given custom id inside the given dialogue.
+        /// Returns an empty list if none is found, if the dialogue is NULL or if the custom id is NULL or empty</returns>
+        public static List<DialogueNode> GetNodesByCustomId(Dialogue inDialogue, string byCustomId, bool traverseToFirstContentNode = false)
+        {
+            List<DialogueNode> result = new List<DialogueNode>();
+            if (inDialogue == null || string.IsNullOrEmpty(byCustomId)) return result;
+            AddNodesByCustomId(inDialogue, byCustomId, traverseToFirstContentNode, result);
+            return result;
+        }
+
+        static void AddNodesByCustomId(Dialogue diag, string byCustomId, bool traverseToFirstContentNode, List<DialogueNode> result)
+        {
+            foreach (DialogueNode node in diag.nodes) {
+                if (node.customId != byCustomId) continue;
+                DialogueNode found = traverseToFirstContentNode && !node.isContentNode
+                    ? diag.GetFirstContentNode(node.guid)
+                    : node;
+                if (found != null && !result.Contains(found)) result.Add(found);
+            }
+        }
+
         /// <returns>A list of the names of all dialogues contained in the currently loaded project, or NULL if there isn't any loaded project</returns>
         public static List<string> GetProjectDialogueNames()
         {
